A ladder lamp can be made to flash with FlashLow or FlashHigh, but the flash then runs until some caller remembers to stop it with OnOff, or until the frame animation stops by itself. When that happens, the lamp, digits and playoff text stay on whatever frame they last showed. Short attention flashes, such as blinking a lamp for a couple of seconds and then leaving it lit, need outside timing code. Both flash calls should be able to take an optional length in seconds and the state the lamp should settle in, lit or unlit, once the flash is over. The existing single-argument calls must behave exactly as they do now.

Today FlashLow and FlashHigh each stop any running FlashCoR, set mHighSegmentFlag, set the per-frame time on the animation, and rewind it to the begin or end frame. They then start FlashCoR. That coroutine marks the segment as flashing, starts the animation, and every frame mirrors the lamp frame onto the digits or the playoff text. It leaves its loop only when the animation status is no longer FRAMEANI_RUNNING. After that it clears mIsFlashing and does nothing else. Nothing in the segment bounds a flash by time. A caller wanting "blink for a while, then stay on" has to start its own timer and call OnOff afterwards. If the animation ends by itself, the lamp is left on an arbitrary frame.

The fixed look of a lamp already exists, but only inside OnOff. Lit means playoff text frame 1, lamp frame 2 and digit frame offset 10. Unlit means 0 for all three. To let a timed flash finish in one of those states I need that logic without the coroutine-stopping part of OnOff. Calling OnOff from inside FlashCoR would call StopCoroutine on the coroutine that is running, which is a confusing way to end it. So I pull the lit/unlit block out into a private SetLampState(bool). OnOff keeps its cancel steps (mIsFlashing false, StopCoroutine, mAniScript.Stop) and then calls SetLampState(onFlag). For OnOff callers nothing changes: true and false still produce the same three values as before.

For the public surface I keep FlashLow(float) and FlashHigh(float) as they are and add FlashLow(float, float, bool) and FlashHigh(float, float, bool). The second argument is the duration in seconds and the third is the end state. The single-argument versions forward with duration 0 and false. A duration of 0 or less means "no time limit", which is exactly today's behaviour. The ladder code's existing calls therefore keep compiling and behaving the same. I considered a single Flash method with a high/low flag. But the names FlashLow and FlashHigh already carry the phase meaning that callers rely on, so I keep them and add the overloads next to them.

The two flash bodies are identical apart from the flag and the start frame. Rather than copying the new bookkeeping into both, I move the shared steps into a private StartFlash(time, highFlag, duration, endOnFlag). It stops FlashCoR, stores the high flag, duration and end state, sets TimePerFrame, and rewinds with SF_END for the high lamp and SF_BEGIN for the low one before starting FlashCoR. The comment about begin and end frames keeping paired lamps in opposite phase stays with FlashLow, where it was. Because every flash start goes through StartFlash, a later untimed FlashLow(time) resets mFlashDuration to 0. An earlier timed setting therefore never leaks into it.

Inside FlashCoR I add a local elapsed counter starting at 0. After the existing status check, and before yielding, the loop checks whether mFlashDuration is above 0 and elapsed has reached it. If so, it stops the animation and breaks. After the yield it adds Time.deltaTime. Since the check runs once per frame, a timed flash ends on the first frame at or after the requested duration, not at an exact instant. That is fine for lamp blinking. After the loop, if the flash was timed, the coroutine calls SetLampState(mFlashEndOnFlag) before clearing mIsFlashing. This also covers a timed flash whose animation stops on its own before the time runs out. It still settles in the requested state instead of on a leftover frame. An untimed flash leaves the loop exactly as today and touches no frames afterwards.

Interaction with OnOff stays sound. OnOff stops FlashCoR by name, so the code after the loop never runs, and OnOff's own SetLampState decides the look. Starting a new flash while a timed one runs also stops the old coroutine first, so its end state is never applied on top of the new flash. mIsFlashing still turns true at the start of FlashCoR and false at its natural end. The lamp click sounds in OnFrameAni depend on mHighSegmentFlag and TimePerFrame besides the frame number and NullSegmentToggleFlag, and StartFlash sets both just as the old bodies did.

Take an example. FlashHigh(0.2f) today rewinds to the end frame, flashes with 0.2 seconds per frame, and keeps going until OnOff or the animation stops. With the new lines it does the same, because the duration is 0 and the timed branch never fires. FlashHigh(0.2f, 3.0f, true) flashes the same way. On the first frame where the accumulated deltas reach 3.0 seconds it stops the animation and shows playoff text frame 1, lamp frame 2 and digit offset 10. FlashLow(0.2f, 3.0f, false) ends on frame 0 and offset 0.

A negative or zero duration is treated as untimed, and then the end-state argument is ignored. I document that in the comment above the overloads. Very short positive durations, smaller than one frame's delta, still give one mirrored frame before settling, because elapsed is 0 on the first pass. Only after the first yield can it reach the limit.

Comments need care. The FlashCoR summary says it exits once the animation is no longer running. That becomes incomplete, so I extend it with the timed stop and the end state. The lit/unlit explanation moves from OnOff to SetLampState together with the code it describes. New member comments explain that 0 means no limit.

A test should check four things. OnOff(true) and OnOff(false) still give frames 1/2/10 and 0/0/0. An untimed flash keeps IsFlashing true across frames until OnOff. A timed flash stops within one frame of its duration, with IsFlashing false and the requested end frames shown. Finally, calling OnOff during a timed flash wins over the stored end state.

@@ -43,6 +43,12 @@
   private bool mIsFlashing = false;
   
   private bool mHighSegmentFlag = false;
+  
+  // Length of a timed flash in seconds; 0 or less flashes until OnOff or the animation stops.
+  private float mFlashDuration = 0.0f;
+  
+  // Lit (true) or unlit (false) state applied once a timed flash is over.
+  private bool mFlashEndOnFlag = false;
   
   public static LadderRiskSegmentScript PlayoffSegment;
   #endregion
@@ -141,13 +147,56 @@
     StopCoroutine("FlashCoR");
     mAniScript.Stop();
   
+    SetLampState(onFlag);
+  }
+  
+  public void FlashLow(float time)
+  {
+    FlashLow(time, 0.0f, false);
+  }
+  
+  // Flashes for duration seconds, then settles lit (endOnFlag true) or unlit. A duration of 0 or
+  // less flashes until OnOff is called or the animation stops, and endOnFlag is ignored.
+  public void FlashLow(float time, float duration, bool endOnFlag)
+  {
+    // Starting at the begin frame here and at the end frame in FlashHigh keeps the two paired
+    // lamps in opposite phase.
+    StartFlash(time, false, duration, endOnFlag);
+  }
+  
+  public void FlashHigh(float time)
+  {
+    FlashHigh(time, 0.0f, false);
+  }
+  
+  public void FlashHigh(float time, float duration, bool endOnFlag)
+  {
+    StartFlash(time, true, duration, endOnFlag);
+  }
+  
+  private void StartFlash(float time, bool highFlag, float duration, bool endOnFlag)
+  {
+    StopCoroutine("FlashCoR");
+    mHighSegmentFlag = highFlag;
+    mFlashDuration = duration;
+    mFlashEndOnFlag = endOnFlag;
+    mAniScript.TimePerFrame = time;
+    if (highFlag)
+      mAniScript.Stop(BririvanSpriteFrameAniScript.EnumStartFrame.SF_END);
+    else
+      mAniScript.Stop(BririvanSpriteFrameAniScript.EnumStartFrame.SF_BEGIN);
+    StartCoroutine("FlashCoR");
+  }
+  
+  // Sets a fixed look. Lit state: playoff text frame 1, lamp frame 2, digit frame offset 10. The
+  // unlit state uses 0 for all three.
+  private void SetLampState(bool onFlag)
+  {
     if (onFlag)
     {
-      // Lit state: playoff text frame 1, lamp frame 2, digit frame offset 10. The unlit branch
-      // uses 0 for all three.
       mPlayoffTextSprite.FrameNr = 1;
-	  mAniScript.DestSpriteScript.FrameNr = 2;
-	  mDigitsScript.SetFrameOffset(10);
+      mAniScript.DestSpriteScript.FrameNr = 2;
+      mDigitsScript.SetFrameOffset(10);
     }
     else
     {
@@ -156,37 +205,19 @@
       mDigitsScript.SetFrameOffset(0);
     }
   }
-  
-  public void FlashLow(float time)
-  {
-    StopCoroutine("FlashCoR");
-    mHighSegmentFlag = false;
-    mAniScript.TimePerFrame = time;
-    // Starting at the begin frame here and at the end frame in FlashHigh keeps the two paired
-    // lamps in opposite phase.
-    mAniScript.Stop(BririvanSpriteFrameAniScript.EnumStartFrame.SF_BEGIN);
-    StartCoroutine("FlashCoR");
-  }
-  
-  public void FlashHigh(float time)
-  {
-    StopCoroutine("FlashCoR");
-    mHighSegmentFlag = true;
-    mAniScript.TimePerFrame = time;
-    mAniScript.Stop(BririvanSpriteFrameAniScript.EnumStartFrame.SF_END);
-    StartCoroutine("FlashCoR");
-  }
   #endregion
   
   #region Coroutines
   
   /// <summary>
   /// Every frame, mirrors the lamp state: any lamp frame above 0 switches the digits, or the
-  /// playoff text, to their lit look. It exits once the animation is no longer running.
+  /// playoff text, to their lit look. It exits once the animation is no longer running, or, for
+  /// a timed flash, once mFlashDuration has passed; a timed flash then settles in its end state.
   /// </summary>
   private IEnumerator FlashCoR()
   {
     mIsFlashing = true;
+    float elapsed = 0.0f;
     mAniScript.Run();
     
     while (true)
@@ -217,8 +248,18 @@
       if (mAniScript.Status != BririvanSpriteFrameAniScript.EnumFrameAniStatus.FRAMEANI_RUNNING)
         break;
         
+      if (mFlashDuration > 0.0f && elapsed >= mFlashDuration)
+      {
+        mAniScript.Stop();
+        break;
+      }
+      
       yield return null;
-    }
+      elapsed += Time.deltaTime;
+    }
+
+    if (mFlashDuration > 0.0f)
+      SetLampState(mFlashEndOnFlag);
 
     mIsFlashing = false;
   }
